The game hosting the chest can ask the server whether it is a supported game, but the answer only lands in a flag in the shared chest data. The host is never told when it arrives, nor that it was a refusal. Let whoever asks supply something to be called once with the yes or no. Asking without it must keep working as it does now.

The support reply handler does one thing today: it stores the boolean in TChestData.Instance.IsSupport. That is enough for the other handlers, which are gated by the flag, but not for the code that started the question. SendChestSupport takes no arguments, so the asker can only look at the flag later, and a false there does not say whether the server refused or has not answered yet. The missing piece is a link between the question and its reply.

I add an overload of SendChestSupport that takes a System.Action<bool>, remembers it and then calls the existing parameterless method, so the request itself is built in one place. A public event would also work, but it would fire for every support message and leave each subscriber to unsubscribe. Asking is a one-time question, so a callback that is used once and forgotten fits better. Routing the answer through the scene would mean widening the scene interface for something the host wants to know. Writing the type as System.Action avoids a new import.

Order matters in the handler. The flag is written first, so a callback that reads TChestData sees the same value as its argument. The stored delegate is then moved to a local and the field cleared before the call; a callback that asks again therefore registers for the next reply and is not wiped out afterwards. In the overload the callback is stored before sending, so even a reply handled during the send would find it. If two callers ask before any reply, both are combined and the first reply answers both; a second reply then only updates the flag. That is acceptable, because the question is the same for both.

Take a caller that passes a callback and gets a reply of false. Under the present lines there is no way to pass it, and IsSupport becomes false with nobody told. Under the new lines IsSupport becomes false and the callback runs once with false. With a reply of true and nobody waiting, IsSupport becomes true and nothing else happens, exactly as now. Passing null to the overload just sends the request, since combining a delegate with null changes nothing.

Close also has to forget waiting callbacks, otherwise a closed controller would keep the asker referenced for an answer it no longer expects. They are dropped without being called, because neither true nor false would be honest. The owner that constructs the controller, hands it a scene and closes it needs no change. A test should pin down one call per question for both values, the flag being set before the call, two waiting callers sharing one reply, asking again from inside a callback, and silence after Close.

@@ -15,6 +15,8 @@
     {
         IChestSceneDelegate m_SceneDelegate;
         IMainGameInfo m_MainGameInfo;
+        // Callbacks waiting for the next support reply, null when nobody is waiting.
+        System.Action<bool> m_SupportReply;
 
         public ChestController(DispatchMessage dispatch, IModelSendData sendListener, IMainGameInfo mainGameInfo) : 
             base(dispatch, sendListener)
@@ -29,6 +31,12 @@
             // This flag gates every other handler, so the support reply must arrive before task
             // messages take effect.
             TChestData.Instance.IsSupport = isSuport;
+
+            // Cleared before the call, so a callback that asks again waits for the next reply.
+            System.Action<bool> supportReply = m_SupportReply;
+            m_SupportReply = null;
+            if (null != supportReply)
+                supportReply(isSuport);
         }
 
         //宝箱任务信息
@@ -141,6 +149,23 @@
                 m_SceneDelegate.SetSceneListener(null);
                 m_SceneDelegate = null;
             }
+
+            // No reply is expected any more, so the waiting callbacks are dropped uncalled.
+            m_SupportReply = null;
+        }
+
+        /// <summary>
+        /// Asks whether the game supports the chest and reports the answer to the caller.
+        /// </summary>
+        /// <param name="onReply">
+        /// Called once with the next support reply, after TChestData has been updated. Callers that
+        /// ask before a reply arrives are all answered by that reply. Not called after Close.
+        /// </param>
+        public void SendChestSupport(System.Action<bool> onReply)
+        {
+            // Stored before sending, so the reply cannot come in ahead of the callback.
+            m_SupportReply += onReply;
+            SendChestSupport();
         }
 
         //游戏是否是支持宝箱的游戏
